Section parsing and section replacement both read headers from bytes that may not be there. ParseSection bounds its walk only by the body length the caller passes, so when that length runs past the end of the array, the next header is read out of range before the later bounds check can stop the walk. It also skips a header-only section that ends exactly at the end of the body. Replace reads headers from data that may be too short, and it accepts a declared size smaller than the header itself. Headers should be read only when they fit, and undersized sections should be refused.

ParseSection walks a section body starting at offset in image and is told the body is fileLength bytes long. The loop runs while dataOffset < (fileLength - headerSize), and on each pass it reads the common header at offset + dataOffset. The array length only comes into play later, in the remaining calculation that takes the smaller of the fileLength room and the image.Length room. By then the header has already been read. If a caller passes a fileLength that reaches past the end of the array, for example because a corrupt file header overstates its size, ConvertDataToStructure is asked to read beyond image. It probably throws, and one bad length then aborts the whole parse instead of returning the sections found so far, which is what every other bounds failure in this method does. The extended header has the same weakness: the check before it compares only against fileLength.

An example shows this. Take a 0x10-byte image, offset 0, and fileLength 0x20, with a raw section of size 0x10 at the start. After that section dataOffset is 0x10. The loop test 0x10 < 0x1C passes, and the next header is read at 0x10 from a 16-byte array. With the limit capped up front at min(0x20, 0x10) = 0x10, the test becomes 0x10 + 4 <= 0x10, which fails, and the method returns the one section.

The loop condition also has an off-by-one. A header fits when dataOffset + headerSize is at most the end, but the strict less-than rejects the case where it fits exactly. A body of eight bytes holding {4,0,0,0x19} twice currently yields only one raw section, because the second pass tests 4 < 4. A header-only raw section is legal and the size check further down already accepts size == sectionHeaderSize, so the loop should let it through. With the new test 4 + 4 <= 8, the second section is read, remaining is 4, size is 4, and both sections come back. The extended-header guard has the same off-by-one, breaking on dataOffset >= fileLength - header2Size. Together with the later size check, that rejects an extended section that is exactly its own header.

So I compute one limit before the loop, as Math.Min of fileLength and image.Length - offset, in long so that a large fileLength or an offset past the array cannot overflow. I then express each fit check as dataOffset plus the header size being at most that limit. When offset lies beyond the array, the limit is negative and the loop simply does not run. The remaining calculation becomes limit - dataOffset. That is the same value the current Math.Min produces, so the later size and header checks behave as before for every section that was already reachable. The remaining < 0 test can no longer fire, but I leave it, because it costs nothing and keeps that guard readable.

I considered leaving the loop bounded by fileLength and only adding an array check right before each ConvertDataToStructure call. That would scatter two more comparisons through the body and still leave the off-by-one in place. A single limit used by every check is easier to reason about, and the later remaining test already expresses the same idea.

Replace has the matching problems with its own input. It reads EFI_COMMON_SECTION_HEADER from data at 0 without checking that data holds four bytes. When the size field is all ones, it reads EFI_COMMON_SECTION_HEADER2 without checking that data holds the extended header. The only size test is newSize > data.Length. A header declaring size 2, or size 0, or an extended size smaller than the extended header, is accepted. base.Replace then takes the bytes and mSectionHeaders is swapped, so Size reports a length shorter than the header. Code such as EfiSectionDepex, which subtracts the header size from GetSectionSize, probably ends up with a negative length.

In Replace I add the two length guards before the two reads and keep the header size currently in play, switching it to the extended size when IsSection2 holds. The final test becomes newSize < headerSize or newSize > data.Length, which returns without changes exactly as the existing rejections do. For data {2,0,0,0x19}, the current code replaces the section with one whose Size is 2; the new code leaves the section untouched. For three bytes of data, the current code probably throws inside the structure conversion; the new code returns quietly. All of this mirrors the size < sectionHeaderSize rule ParseSection already applies, so a section Replace accepts is one the parser would also accept.

Callers keep their signatures, and the existing rejection paths are unchanged. The all-ones header check still comes first in Replace, and in ParseSection an all-ones header is still skipped four bytes at a time. EfiFirmwareFile and EfiSectionGuidDefined pass their own lengths into ParseSection. With correct lengths nothing changes, except that a trailing header-only section is now returned. The test that builds an eight-byte raw section still parses one section: after it, dataOffset is 8 and 8 + 4 <= 8 fails. Trailing zero padding that now gets read as a header gives size 0 and still ends the walk. The doc comments on both methods and the extended-header comment claim bounds only against fileLength or only a few rejection cases, so I reword them to match.

Tests should pin down several cases. A fileLength larger than the array should return the sections that fit, without an exception. A body ending in a four-byte raw section should return it. An extended section whose size equals the extended header size, placed exactly at the end, should be returned. On the Replace side, a call with too-short data or with a declared size below the header size should leave Size and the bytes unchanged.

@@ -103,13 +103,21 @@
         }
 
         /// <summary>
-        /// Returns without changes for an all-ones header (size 0xFFFFFF with type 0xFF) or a size
-        /// longer than data. Otherwise the base class takes the bytes and the header is swapped.
+        /// Returns without changes when data is too short to hold the header it declares, for an
+        /// all-ones header (size 0xFFFFFF with type 0xFF), or for a size smaller than that header
+        /// or longer than data. Otherwise the base class takes the bytes and the header is swapped.
         /// </summary>
         public override void Replace(byte[] data)
         {
             EFI_COMMON_SECTION_HEADERS newHeaders = new EFI_COMMON_SECTION_HEADERS();
             uint newSize = 0;
+            int headerSize = Marshal.SizeOf(default(EFI_COMMON_SECTION_HEADER));
+            int header2Size = Marshal.SizeOf(default(EFI_COMMON_SECTION_HEADER2));
+            if (data.Length < headerSize)
+            {
+                // too short to hold the common header
+                return;
+            }
             newHeaders.SectionHeader = CommonMethod.ConvertDataToStructure<EFI_COMMON_SECTION_HEADER>(data, 0);
             newSize = GetSectionSize(newHeaders.SectionHeader);
             if (newSize == 0x00FFFFFF && newHeaders.SectionHeader.Type == 0xFF)
@@ -120,10 +128,17 @@
             // A 0xFFFFFF size means the real length is held in the extended header's ExtendedSize.
             if (IsSection2(newHeaders.SectionHeader))
             {
+                if (data.Length < header2Size)
+                {
+                    // too short to hold the extended header
+                    return;
+                }
                 newHeaders.SectionHeader2 = CommonMethod.ConvertDataToStructure<EFI_COMMON_SECTION_HEADER2>(data, 0);
                 newSize = GetSection2Size(newHeaders.SectionHeader2);
-            }
-            if (newSize > (uint)data.Length)
+                headerSize = header2Size;
+            }
+            // A section can be no smaller than its own header, matching ParseSection.
+            if (newSize < (uint)headerSize || newSize > (uint)data.Length)
             {
                 return;
             }
@@ -132,7 +147,8 @@
         }
 
         /// <summary>
-        /// dataOffset is relative to offset, and parsing stays within fileLength.
+        /// dataOffset is relative to offset, and parsing stays within both fileLength and the bytes
+        /// the array actually holds after offset; a header is read only when it fits entirely.
         /// </summary>
         public static List<EfiSection> ParseSection(Byte[] image, int offset, int fileLength)
         {
@@ -140,8 +156,10 @@
             int dataOffset = 0;
             int headerSize = Marshal.SizeOf(default(EFI_COMMON_SECTION_HEADER));
             int header2Size = Marshal.SizeOf(default(EFI_COMMON_SECTION_HEADER2));
-
-            while (dataOffset < (fileLength - headerSize))
+            // Bytes that may be parsed: the body length, capped by what the array holds past offset.
+            long limit = Math.Min((long)fileLength, (long)image.Length - offset);
+
+            while ((long)dataOffset + headerSize <= limit)
             {
                 EFI_COMMON_SECTION_HEADERS headers = new EFI_COMMON_SECTION_HEADERS();
                 uint size = 0;
@@ -162,8 +180,8 @@
                 }
                 if (IsSection2(headers.SectionHeader))
                 {
-                    // Stops if the extended header itself would not fit within fileLength.
-                    if (dataOffset >= (fileLength - header2Size))
+                    // Stops if the extended header itself would not fit within the limit.
+                    if ((long)dataOffset + header2Size > limit)
                     {
                         break;
                     }
@@ -174,7 +192,7 @@
                 uint sectionHeaderSize = (uint)(IsSection2(headers.SectionHeader) ? header2Size : headerSize);
                 // The section must lie within both fileLength and the array and be no smaller than
                 // its own header; otherwise parsing stops with the sections found so far.
-                long remaining = Math.Min((long)fileLength - dataOffset, (long)image.Length - offset - dataOffset);
+                long remaining = limit - dataOffset;
                 if (size < sectionHeaderSize || remaining < 0 || size > remaining)
                 {
                     break;
